The pass counting behind frame saving is harder to follow than it should be. A saving pass advances the count twice, and the rule for starting a sequence over is written out in two places. Make the counting read as one plain step per pass and state the restart rule once, so it can be maintained safely. Which passes save, and their frame numbers, must not change.

SaveFrame keeps m_iFrameCount to decide which passes write a file, and a count of 0 is the one that saves. The saving branch raises the count itself, and then the shared tail either wraps it to 0 or raises it again. A saving call with an interval above 1 therefore moves the count from 0 to 2, while an ordinary call moves it by one. The cadence comes out right, but the value left between calls is not the number of passes done, and the existing comment about running from 1 up to the interval has to be checked by hand. Separately, Copy and Default each zero m_iFrameCount and m_iFrameNumber with the same pair of assignments.

The cause of the awkwardness is that the wrap test sits before the general increment, so the saving branch needs its own extra step to make an interval of 1 work. If I count first and test afterwards, that step is unnecessary. Every call then adds one, and the count returns to 0 when it reaches the interval. For the restart rule, a small private method called by both Copy and Default is enough. Having Copy call Default first would also share it, but would assign every option twice for no benefit.

With an interval of 3, the present lines leave the count at 2, 3 and 0 after calls 1, 2 and 3. The new lines leave 1, 2 and 0. Call 4 finds 0 in both cases, so calls 1, 4 and 7 save as before. With an interval of 1, the present code goes to 1 in the branch and wraps at once; the new code reaches 1 in the tail and wraps too, so every call saves.

I keep the equality test and do not widen it to greater-or-equal. An interval of 0 saves one frame today and then never wraps in normal use; a wider test would make it save on every call. The dialog writes the interval straight into a live object, so it can also change partway through a sequence. After three calls at an interval of 10, the old count is 4 and the new one is 3. Lowering the interval to 4 makes the fourth call wrap in both versions, and lowering it to 3 makes both miss the wrap. That last case is a weakness, but mending it would be a change in behaviour and belongs elsewhere. The frame number still advances only after SaveFile returns, so an exception there leaves both counters untouched, as now.

The erosion code calls SaveFrame and the devices call Default and Copy, and none of those signatures move. A test should pin the saving calls for intervals 1, 2 and 3, with consecutive frame numbers from 0000. It should also check that Copy or Default partway through an interval makes the next enabled call save frame 0000, and that an interval of 0 yields a single frame over a short run.

@@ -76,8 +76,7 @@
 
       // The counters are not copied, so the copy starts a fresh sequence whose first SaveFrame
       // call writes frame 0000.
-      m_iFrameCount  = 0;
-      m_iFrameNumber = 0;
+      RestartSequence();
     }
     
 
@@ -87,6 +86,16 @@
       m_zFrameFilespec = null;
       m_iFrameInterval = 1;
 
+      RestartSequence();
+    }
+
+
+    /// <summary>
+    /// Puts both counters back to the start of a sequence, so that the next SaveFrame call that
+    /// is allowed to save writes frame 0000. The options are left alone.
+    /// </summary>
+    private void RestartSequence()
+    {
       m_iFrameCount  = 0;
       m_iFrameNumber = 0;
     }
@@ -130,16 +139,14 @@
         FileFormats.Hmes.TSmap cSaveTSmap = new FileFormats.Hmes.TSmap();
         cSaveTSmap.SaveFile(zFilespec, cDatamap, null, null);
         m_iFrameNumber++;
-        m_iFrameCount++;
       }
-      // The count runs from 1 up to the interval, then wraps to 0. With an interval of 3, calls 1,
-      // 4 and 7 save; with an interval of 1, every call saves.
+
+      // Every pass counts once, whether it saved or not, and the count wraps to 0 when it reaches
+      // the interval. With an interval of 3, calls 1, 4 and 7 save; with an interval of 1, every
+      // call saves.
+      m_iFrameCount++;
       if (m_iFrameCount == m_iFrameInterval)
-      {
         m_iFrameCount = 0;
-      }
-      else
-        m_iFrameCount++;
     }
 
   } // class
